A table action records when the user acted and when the table was recorded, but each of these is split into a date and a separate time string. Nothing on the entry gives either one as a single point in time. Anyone who wants to order entries, or to know how much time lies between the two, has to parse and join the halves alone, and this easily goes wrong around midnight. The entry should answer both questions itself, and say so when a time is unreadable. It should also be able to take the user's date and time over to the table together. Existing values and saved data must stay as they are.

The class keeps each moment as two independent halves: DateUser with TimeUser, and TableDate with TableTime. The date is a DateTime and the time is a string, and nothing in the class joins them. That suits storage, but it leaves the entry unable to say when something happened, although it holds all the information needed. Any code that compares the two moments has to know that the halves belong together and how the string is written.

The shortcuts available to a caller today are wrong in ordinary cases. Suppose the table has 2024-03-01 with "23:50:00" and the user has 2024-03-02 with "00:20:00". Comparing only the time strings puts the user before the table, and subtracting only the dates gives a full day. The real distance is 30 minutes. With the new methods, GetTableMoment returns 2024-03-01 23:50, GetUserMoment returns 2024-03-02 00:20, and GetTimeSinceTable returns 00:30:00.

The write side has the same weakness. Callers already copy the user half to the table half by hand: one form assigns TableDate from DateUser, and another assigns TableTime from TimeUser. Each half is a separate statement, so it is easy to move one and forget the other, which leaves a table moment that never existed. SetTableMomentFromUser copies both halves exactly as they stand, without parsing, so even an unusual time string arrives unchanged. The forms can adopt it later, because their present assignments keep working.

I considered replacing the four members with two DateTime properties, which would be the cleaner model. The data access code passes DateUser to a command parameter, though, and the time strings are probably stored in columns of their own, so that would reach into the saved format. Deriving the joined value on demand leaves the stored halves alone. I also make the new members methods rather than properties, because a grid that generates its columns from public properties would otherwise show extra ones. Whether any grid is bound to this class that way still has to be checked, but methods are safe in either case.

Parsing needs a firm rule. TimeSpan.TryParse looks handy, but it reads a bare "5" as five days, which is a bad answer for a time of day. I therefore use DateTime.TryParseExact with the two 24-hour forms H:mm:ss and H:mm and the invariant culture, so the result does not depend on the regional settings of the machine. AllowWhiteSpaces tolerates stray blanks. The strings come from CurrentTimeLong in at least one form, and I expect it to write a 24-hour time, but this has to be confirmed. If it writes something else, the moment is null rather than wrong, and the format list is the single place to extend.

There are two traps on the date side. DateUser may carry its own time of day, and adding the parsed time to it directly would count the time twice: 2024-03-01 14:00 plus "14:00:00" would become 04:00 on the next day. Taking date.Date first gives 2024-03-01 14:00. The other trap is an entry whose date was never set. It holds DateTime.MinValue, and joining that with a valid time would produce a moment in year 1, so CombineMoment returns null for it.

Null then carries through naturally. GetTimeSinceTable subtracts two nullable values, so it is null as soon as either side is unknown. I leave a negative result as it is when the table moment is later than the user moment, because clamping it to zero would hide inconsistent data from the caller. The header comment describes the split storage, so it should also mention that the joined values are derived and never stored.

Tests should pin down the midnight case above, a date that carries its own time, and "9:05" without seconds. They should also cover null, "5" and "1:45 PM" as time strings, which all give null, and an unset date with a valid time. One more test should call SetTableMomentFromUser with an unreadable TimeUser and check that TableDate and TableTime equal the user's values exactly.

@@ -2,11 +2,13 @@
  * Holds one TableAction entry together with its item lines in TheTableActionItems. It records
  * people as name strings (UserName, OldUserName, CustomerName) rather than Ids. Each moment is
  * kept as a DateTime plus a separate time string, both for the user (DateUser, TimeUser) and for
- * the table (TableDate, TableTime). The item list is created empty on first read, and TotalPrice
+ * the table (TableDate, TableTime). GetUserMoment and GetTableMoment join the two halves on
+ * demand; the joined values are never stored. The item list is created empty on first read, and TotalPrice
  * and TotalProduct are stored as given rather than summed from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.MODEL.DATA
 {
@@ -32,6 +34,11 @@
         private string _OldUserName;
         private int _OrdinalTableActionId;
         private IList<TableActionItems_SpeedInvoiceDATA> _theTableActionItems;
+
+        /// <summary>
+        /// Forms of TimeUser and TableTime that can be joined with their date.
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:mm:ss", "H:mm" };
 
         public long TableActionId { get => _TableActionId; set => _TableActionId = value; }
         public DateTime DateUser { get => _DateUser; set => _DateUser = value; }
@@ -66,5 +73,52 @@
             }
             set => _theTableActionItems = value;
         }
+
+        /// <summary>
+        /// DateUser and TimeUser as one value, or null when the date is not set or the time is
+        /// unreadable. A method, so that grids bound to this class gain no column.
+        /// </summary>
+        public DateTime? GetUserMoment()
+        {
+            return CombineMoment(_DateUser, _TimeUser);
+        }
+
+        /// <summary>
+        /// TableDate and TableTime as one value, under the same rules as GetUserMoment.
+        /// </summary>
+        public DateTime? GetTableMoment()
+        {
+            return CombineMoment(_TableDate, _TableTime);
+        }
+
+        /// <summary>
+        /// Time from the table moment to the user moment. Negative when the table moment is the
+        /// later one, null when either is unknown.
+        /// </summary>
+        public TimeSpan? GetTimeSinceTable()
+        {
+            return GetUserMoment() - GetTableMoment();
+        }
+
+        /// <summary>
+        /// Copies DateUser and TimeUser to TableDate and TableTime together, exactly as they stand.
+        /// </summary>
+        public void SetTableMomentFromUser()
+        {
+            _TableDate = _DateUser;
+            _TableTime = _TimeUser;
+        }
+
+        private static DateTime? CombineMoment(DateTime date, string time)
+        {
+            DateTime parsedTime;
+            if (date.Date == DateTime.MinValue
+                || !DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return null;
+            }
+            // The date may carry a time of its own, which must not be counted twice.
+            return date.Date + parsedTime.TimeOfDay;
+        }
     }
 }
